Every run of the example world reports the same device memory: 16 GB of RAM and 6 GB of VRAM, fixed inside the device setup. So a test can only ever see the requirement outcomes of that one machine. The ultra graphics quality (8 GB VRAM), high water (8 GB VRAM) and ultra shadows (32 GB RAM) stay out of reach on every run. Starting a world should let the caller choose how much RAM and VRAM the device reports, with today's sizes as the default. Existing callers must keep exactly the current device, and nonsensical sizes should be rejected before anything starts.

Today the device is configured in BuildDevice, which writes SystemInfo.systemMemorySize = 16384 and SystemInfo.graphicsMemorySize = 6144 as literals. The comment above those writes spells out the consequence. The 8 GB VRAM threshold in BuildAssets is above this device, its 8 GB RAM threshold below it, and its 32 GB RAM threshold above it. Start is the only entry point to a run and takes only the data folder and the player flag, so a caller has no way to reach those numbers. Setting SystemInfo afterwards would be too late, because StartProject initializes the options and is probably where requirements are first evaluated against the device.

The need follows from BuildAssets itself. It builds three requirement assets and attaches them to several entries: the ultra graphics quality and the high water entry need 8 GB VRAM, the high shadows and high terrain entries need 8 GB RAM, and the ultra shadows entry needs 32 GB RAM. With the device frozen, only one side of each of those thresholds can ever be exercised. The "requirement met" path for VRAM and the 32 GB RAM path never run at all.

I want Start to take two optional parameters, RAM and VRAM in megabytes. Their defaults are public constants holding 16384 and 6144, so World.Start(l_folder) and World.Start(folder, false) keep reporting exactly what they report now. I keep megabytes because that is the unit SystemInfo uses and the unit BuildDevice's comment already talks in. Taking gigabytes would mean a conversion at the one place the numbers reach the engine, and a mismatch with the unit the rest of the device setup uses.

There are other ways to do this. A caller could pass a whole device description, and the screen setup could be included too. But the displays already serve the monitor and resolution options well with their two fixed displays, and nothing in the requirement assets looks at the screen. Another option is a public method that rewrites SystemInfo after Start. That would leave the options initialized against one device and then silently switch it, which is not how a real run behaves. Passing the sizes into Start means they are in place before BuildDevice runs, which is the point the file's ordering comment already fixes as first.

To carry the values from the static Start into the instance method BuildDevice, I store them on the World as public properties with private setters, RamMegabytes and VramMegabytes. I set them in an object initializer on new World(). The private setter is reachable from Start because it is inside the class. Exposing them publicly also lets a test or Program print or assert what device a world was started with, without repeating the literals. BuildDevice then assigns SystemInfo from those properties instead of literals.

Validation goes at the very top of Start, before EngineHost.Reset, the popup flag reset and the log handler registration. A zero or negative size makes no sense for a device, so it throws ArgumentOutOfRangeException naming the offending parameter, and nothing has been reset when it throws. I don't add an upper bound; any positive size is a device someone might want to model.

The comments need mending so they stay true. The BuildDevice comment now describes the default sizes as "this device"; it should say those sizes come from Start and describe the threshold relationship as holding for the defaults. The Start summary should mention the device memory. The file's opening comment, which says Start sets the system info, should say that the memory it reports is what Start was given. The BuildAssets threshold comment stays correct as it is, since the thresholds themselves do not change.

For examples, take World.Start(folder) under the present lines and under the new ones. Both give systemMemorySize 16384 and graphicsMemorySize 6144, so the 8 GB VRAM requirement on ultra quality is unmet as before. World.Start(folder, true, 32768, 8192) cannot be written today. With the new lines it gives systemMemorySize 32768 and graphicsMemorySize 8192. Whether 8192 counts as meeting an 8f gigabyte threshold depends on how OptionVRamRequirementSO compares, probably with at least-or-equal. That still has to be checked, and a test that wants a clear margin can pass 12288. World.Start(folder, p_vramMegabytes: 0) throws ArgumentOutOfRangeException for p_vramMegabytes before the engine host is touched.

Edge cases: the defaults must exactly equal the old literals, or every existing test about requirement warnings changes behaviour. The new parameters come after p_withPlayer, so the existing positional call with false still binds to the player flag. The graphics device name and vendor stay as they are. Only memory is made configurable, because only memory feeds the requirement assets.

A test should pin down four things. Starting with defaults leaves RamMegabytes at 16384 and VramMegabytes at 6144 and the SystemInfo values equal to them. Starting with a larger VRAM makes the ultra graphics quality selectable without the requirements warning. Starting with 32768 RAM does the same for ultra shadows. A non-positive size throws before Start does anything else.

@@ -1,5 +1,6 @@
 /*
- * Builds a whole run of the options module in memory: it sets the screen and system info, creates
+ * Builds a whole run of the options module in memory: it sets the screen and system info, the
+ * latter reporting the RAM and VRAM sizes Start was given, creates
  * every option, panel and scene object as assets, and wires them into a project context and a
  * scene context through their installers. Start fixes the order: device, assets, scene objects,
  * project, scene, then the optional player, since later steps read fields the earlier ones fill
@@ -57,6 +58,21 @@
         /// </summary>
         public const string SAVE_FILE_NAME = "options.json";
         public const int SAVE_FILE_VERSION = 2;
+        /// <summary>
+        /// The memory the device reports when Start is given no sizes, in megabytes: 16 GB of RAM
+        /// and 6 GB of VRAM, the sizes every run used before the sizes could be chosen.
+        /// </summary>
+        public const int DEFAULT_RAM_MEGABYTES = 16384;
+        public const int DEFAULT_VRAM_MEGABYTES = 6144;
+
+        #region Device
+        /// <summary>
+        /// The memory this run's device reports, in megabytes, as passed to Start; BuildDevice
+        /// hands both to SystemInfo, where the requirement assets read them.
+        /// </summary>
+        public int RamMegabytes { get; private set; }
+        public int VramMegabytes { get; private set; }
+        #endregion
 
         #region Assets
         /// <summary>
@@ -141,16 +157,25 @@
 
         /// <summary>
         /// A new run of the game with its data in that folder: a fresh engine and device, the
-        /// assets, the project context, then the scene and, unless told not to, the player.
-        /// </summary>
-        public static World Start(string p_dataFolder, bool p_withPlayer = true)
-        {
+        /// assets, the project context, then the scene and, unless told not to, the player. The
+        /// device reports the given RAM and VRAM in megabytes, by default
+        /// DEFAULT_RAM_MEGABYTES and DEFAULT_VRAM_MEGABYTES.
+        /// </summary>
+        public static World Start(string p_dataFolder, bool p_withPlayer = true,
+            int p_ramMegabytes = DEFAULT_RAM_MEGABYTES, int p_vramMegabytes = DEFAULT_VRAM_MEGABYTES)
+        {
+            // Checked before anything is reset, so a bad size throws with the engine host and the
+            // popup flag untouched.
+            if (p_ramMegabytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(p_ramMegabytes), p_ramMegabytes, "RAM must be a positive number of megabytes.");
+            if (p_vramMegabytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(p_vramMegabytes), p_vramMegabytes, "VRAM must be a positive number of megabytes.");
             // The folder is made absolute before it reaches the engine host, so a relative
             // argument resolves against the current directory at start.
             EngineHost.Reset(Path.GetFullPath(p_dataFolder));
             // The popup's first-time flag as a new process has it.
             typeof(LanguageOptionPopupPanelController).GetField("_itsFirstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            var l_world = new World();
+            var l_world = new World { RamMegabytes = p_ramMegabytes, VramMegabytes = p_vramMegabytes };
             // Registered before anything is built, so messages from device setup, asset creation
             // and initialization are all captured; LogType formats as Error, Assert, Warning, Log
             // or Exception, which is what Program checks for.
@@ -178,13 +203,14 @@
                     new[] { new Vector2Int(1280, 720), new Vector2Int(1280, 1024), new Vector2Int(1600, 900), new Vector2Int(1920, 1080) }),
                 (new DisplayInfo { name = "Display 2", width = 2560, height = 1440, refreshRate = 60 },
                     new[] { new Vector2Int(1920, 1080), new Vector2Int(2560, 1440) }));
-            // Memory sizes are in megabytes: 16384 is 16 GB of RAM and 6144 is 6 GB of VRAM, so
-            // BuildAssets' 8 GB VRAM threshold is above this device, its 8 GB RAM threshold below
-            // it and its 32 GB RAM threshold above it.
+            // Memory sizes are in megabytes and come from Start. With the defaults, 16384 is 16 GB
+            // of RAM and 6144 is 6 GB of VRAM, so BuildAssets' 8 GB VRAM threshold is above the
+            // device, its 8 GB RAM threshold below it and its 32 GB RAM threshold above it; a run
+            // that needs the higher requirements met passes larger sizes to Start.
             SystemInfo.graphicsDeviceVendor = "NVIDIA";
             SystemInfo.graphicsDeviceName = "NVIDIA GeForce RTX 3060";
-            SystemInfo.systemMemorySize = 16384;
-            SystemInfo.graphicsMemorySize = 6144;
+            SystemInfo.systemMemorySize = RamMegabytes;
+            SystemInfo.graphicsMemorySize = VramMegabytes;
 
             // Both locales get a table named Settings holding every key of Strings; Loc builds
             // references into that same table, so any name passed to Loc or Option must be a key
